The nearly-done notice for timed work is not dependable. A task that asked to be told shortly before a worker finishes may never hear it, may hear it only after the work is already done, or may hear it twice. This happens when the wait is shorter than the level's nearly-done window, when timer and event run out in the same frame, and when a wait is stopped and started again. The notice should reach the task exactly once per wait, never before the wait runs and never after its done event.

Today the microaction builds a Timer and a TimerEvent in its constructor. The timer's TimeIsUpEvent is wired straight to TriggerWorkerMicroActionDone. The TimerEvent is made with TimerEvent.TimeLeft from ObjectManager.LevelManager.nearlyDoneTaskTime, and its TimeEventOccured is wired to TaskNearlyDone. On each OnUpdate the timer is advanced by Services.WorkersWork.tpf. If triggerNearlyDoneEvent is set, the event is then advanced by the same tpf. TaskNearlyDone calls task.MicroActionTaskNearlyDone(worker) whenever the event fires, checking only triggerNearlyDoneEvent.

The order inside OnUpdate is the first problem. When one frame's tpf carries the timer past zero, timer.Update raises TimeIsUpEvent and the done event goes out first. Only afterwards is nearlyDoneEvent.Update called, so the task can be told it is nearly done after the microaction has already reported done. That is backwards for anyone using the notice to prepare a follow-up step. Worse, it is unclear whether a TimeLeft event fires at all once its timer has run out with AutoOff set. If it does not, the notice is simply lost.

The second problem is short waits. The factories that set triggerNearlyDoneEvent take a caller-chosen time, and the randomised one clamps time plus offset at 0. Nothing stops the wait from being shorter than nearlyDoneTaskTime. Say the level sets the window to 1 and a task calls TimeWithProgressAndNearlyDoneEvent with 0.5. The moment "one second left" never occurs during the run. The TimerEvent either fires on its first update or never, depending on how TimeLeft treats a start already inside the window. Both fighting and task handling build a wait this way from a variable duration, so short durations are a real possibility.

The third problem is inactive time. OnUpdate advances nearlyDoneEvent whenever triggerNearlyDoneEvent is set, whether or not the timer is running. Before Perform, and after Stop, the timer is inactive, yet the event is still stepped. If TimeLeft judges only the time remaining on the timer, a wait that starts inside the window could raise the notice before Perform. A stopped wait could also raise it while nothing is happening. And TaskNearlyDone has no memory, so Stop followed by Perform again could let the event announce a second time.

What I want is a single rule: the task hears MicroActionTaskNearlyDone at most once per microaction, only while the wait runs, and always before done. I funnel every path through one private sender. It checks triggerNearlyDoneEvent and a new nearlyDoneSent flag, sets the flag, and only then calls the task. Setting the flag before the call means that if the task's handler somehow drives another update, it cannot cause a second notice.

There are three routes into that sender. TaskNearlyDone, still subscribed to the TimerEvent, now just forwards to it, so the normal in-window case behaves as before. TimeIsUpEvent is rewired from TriggerWorkerMicroActionDone to a small TimerRanOut handler. That handler first calls the sender and then TriggerWorkerMicroActionDone, so done can never overtake the notice. If the TimerEvent already fired, the flag makes the first call a no-op, and done goes out exactly as today. TriggerWorkerMicroActionDone was subscribed directly to the same event, so it is probably parameterless, like TriggerWorkerMicroActionStopped. The new handler matches that shape. The third route is Perform. When timer.Time is not more than the window, the wait is nearly done from its first moment, so Perform sends the notice right after activating the timer and showing progress.

For that comparison I need the window's value after construction. So I keep what the constructor reads from ObjectManager.LevelManager.nearlyDoneTaskTime in a nearlyDoneTime field. The TimerEvent is built from that field, not by reading LevelManager a second time. The construction-time dependency on LevelManager stays, and its comment still holds.

I considered two alternatives. One is to swap the two Update calls in OnUpdate. That does not work, because the TimeLeft event presumably measures the timer it was given, so stepping it before the timer reads stale remaining time. Also, a single large tpf can cross both thresholds in one frame whatever the order. The other is to drop the TimerEvent and track elapsed time by hand. That rewrites timing the Timer already owns and risks drifting from what the progress display shows. Guarding at the single point where the task is called, with a fallback on the done path, leaves the timing machinery alone.

For inactive time, OnUpdate records timer.Active before stepping the timer and advances nearlyDoneEvent only if the timer was active. I capture the flag before the update because AutoOff turns the timer off in the same update that raises done. Checking afterwards would skip the event on the final frame, which is harmless now that TimerRanOut covers it but is needlessly different. Stop gets a comment that a notice already sent stays sent. While stopped, none can be sent, since the event is not advanced and the timer cannot run out. Perform after Stop resumes without a second notice.

Take the example of a 0.5 wait with a window of 1. Today, whether the notice comes depends on TimeLeft's handling of an already-small remainder, and it may even fire from OnUpdate before Perform. With the new code, Perform sends it at once, the TimerEvent's later firing is swallowed, and done follows when the 0.5 runs out. Now take a wait of 4 with a window of 1, where one frame carries the timer from 1.2 straight past 0. Today done goes out and the notice arrives after it, if at all. With the new code, TimerRanOut sends the notice and then done, in that order, inside the same timer.Update.

Waits made through Time, RandomTime and the plain progress factories pass false for triggerNearlyDoneEvent. For them the sender returns immediately. Perform's extra check does nothing, and TimerRanOut reduces to the old direct call of TriggerWorkerMicroActionDone. So the short waits used when going home or idling behave exactly as before, and no factory signature changes. For waits using the nearly-done factories, the task may now hear the notice at Perform or right before done, where before it might not have heard it at all. That is the intended difference.

A test should pin down several cases. There should be exactly one MicroActionTaskNearlyDone call for a long wait, arriving before the done event. A wait shorter than the window should notify at Perform and still end with done. A tpf larger than the whole window should still notify before done. Stop and Perform in the middle of a wait should not notify twice. Updates before Perform or during a stop should never notify.

@@ -12,6 +12,17 @@
 	
 	private TimerEvent		nearlyDoneEvent;
 	/// <summary>
+	/// How much time may be left on the timer when the task is told it is nearly done. Read once at
+	/// construction from the level settings.
+	/// </summary>
+	private float			nearlyDoneTime;
+	/// <summary>
+	/// Set once the task has been told. The task hears it at most once per microaction, even when the
+	/// timer event fires late, the wait is shorter than nearlyDoneTime or the wait is stopped and
+	/// performed again.
+	/// </summary>
+	private bool			nearlyDoneSent;
+	/// <summary>
 	/// Only the NearlyDoneEvent factories set this, and they are the only ones that pass a task and
 	/// a worker.
 	/// </summary>
@@ -21,16 +32,18 @@
 
 	private WaitWorkerMicroAction()
 	{
-		// The timer starts inactive; Perform activates it, and running out raises done.
+		// The timer starts inactive; Perform activates it. Running out first tells the task it is
+		// nearly done (if that has not happened yet) and then raises done.
 		timer						= new Timer();									
 		timer.AutoOff				= true;			
-		timer.TimeIsUpEvent			+= TriggerWorkerMicroActionDone;
+		timer.TimeIsUpEvent			+= TimerRanOut;
 		timer.RealTime				= false;						// needed so that nearlyDoneTask does not depend on the gameclocks
 		timer.Active				= false;
 		
 		// Reads nearlyDoneTaskTime at construction, so ObjectManager.LevelManager must already
 		// exist. The event fires when that much time is left on this timer.
-		nearlyDoneEvent				= TimerEvent.TimeLeft(ObjectManager.LevelManager.nearlyDoneTaskTime, this.timer);
+		nearlyDoneTime				= ObjectManager.LevelManager.nearlyDoneTaskTime;
+		nearlyDoneEvent				= TimerEvent.TimeLeft(nearlyDoneTime, this.timer);
 		nearlyDoneEvent.TimeEventOccured	+= TaskNearlyDone;
 	}
 	
@@ -111,10 +124,18 @@
 			// service that ticks the timer in OnUpdate.
 			Services.GUI.ShowInfoProgress(timer.Time, progressTarget, progressOffset, Services.WorkersWork);
 		}
+		if (timer.Time <= nearlyDoneTime)
+		{
+			// A wait no longer than the nearly-done window is nearly done as soon as it starts; the
+			// timer event may not get a chance to fire before the end.
+			SendNearlyDone();
+		}
 	}
 	
 	public override void Stop()
 	{
+		// Only the timer is paused. A nearly-done notice already sent stays sent, and none is sent
+		// while stopped because OnUpdate does not advance the event for an inactive timer.
 		timer.Active							= false;
 		TriggerWorkerMicroActionStopped();
 	}
@@ -123,9 +144,13 @@
 
 	public override void OnUpdate()
 	{
+		// Before Perform and after Stop the timer is inactive, and the nearly-done event must not
+		// advance either, or it could fire for a wait that is not running. The state is taken before
+		// the update because AutoOff switches the timer off when it runs out.
+		bool wasActive							= timer.Active;
 		// The timer and the nearly-done event advance by the same tpf, so they stay in step.
 		timer.Update(Services.WorkersWork.tpf);
-		if (triggerNearlyDoneEvent)
+		if (triggerNearlyDoneEvent && wasActive)
 		{
 			nearlyDoneEvent.Update(Services.WorkersWork.tpf);
 		}
@@ -133,9 +158,30 @@
 	
 	private void TaskNearlyDone()
 	{
-		if (triggerNearlyDoneEvent)
+		SendNearlyDone();
+	}
+
+	/// <summary>
+	/// The timer ran out. The task is told it is nearly done first if it has not been yet, so it never
+	/// hears that after done.
+	/// </summary>
+	private void TimerRanOut()
+	{
+		SendNearlyDone();
+		TriggerWorkerMicroActionDone();
+	}
+
+	/// <summary>
+	/// Tells the task it is nearly done, once at most, and only for the NearlyDoneEvent factories.
+	/// </summary>
+	private void SendNearlyDone()
+	{
+		if (!triggerNearlyDoneEvent || nearlyDoneSent)
 		{
-			task.MicroActionTaskNearlyDone(worker);
+			return;
 		}
+		// Marked before the call so the task's handler cannot cause a second notice.
+		nearlyDoneSent							= true;
+		task.MicroActionTaskNearlyDone(worker);
 	}
 }
